Simplify how advice requests get accepted in AcBattleGuiAdvice. The rule that decides whether a request is allowed is written out separately in RequestAnnounce and RequestAnnounceRandom, so a future change to it can easily reach one and miss the other. The opening tip, which is tried only once, is also tangled into the display loop and re-checked on every frame of the battle. We want the rule stated once and the one-time opening step kept apart from the repeating work. Return values, frame timing and the tips players see must all stay exactly as they are.

RequestAnnounce and RequestAnnounceRandom both begin with the same two questions: is there a valid instance, and is this a replay or spectated battle. Each answers them with its own pair of if blocks. Only the copy in RequestAnnounce explains why replays are refused; the one in RequestAnnounceRandom carries no comment at all. If someone later adds a third condition, nothing in the code reminds them that there are two places to update, and random tips could then follow a different rule from explicit ones.

The coroutine has a related awkwardness. The opening tip is a single request, yet it sits inside while (true) behind a local isStart flag. The flag is false for exactly one pass and true for every later one, so the loop keeps testing a question that is settled on the first tick. A reader has to follow the flag through two nested ifs to learn that this is simply a step that happens before the loop does its real work.

For the gate I want a private static method, _canRequest, returning IsValid && !AcGameUtility.IsReplayOrSpectateBattle(). The order matters: && evaluates the replay check only when an instance exists, just as the present early return does. Both public methods keep their early return of false and touch Instance only after the gate says yes. The explanation about replays moves onto the method, where it covers both callers.

It is tempting to go further and have RequestAnnounceRandom call RequestAnnounce with Instance._getTextRandom() as the argument. That would reach Instance before IsValid has been asked, and it would choose a text even in a replay, where today the method returns before choosing one. The mirror image applies to the opening tip: it calls RequestAnnounce(_getTextFirst(), ETeamSide.None), so its text is produced before the gate is consulted. Switching it to RequestAnnounceRandom would skip that step in replays. If choosing a text draws on shared random state, which it probably does, either shortcut could shift later draws. A shared predicate avoids the question, so I leave both calls in their current form.

Moving the opening step out needs care with the yields. Today each pass yields first and then runs the switch, with the opening attempt between them on the first pass. If I only lifted the attempt above the loop and left the yield at the loop head, a queued opening tip would wait one extra frame before the switch could see it. So the first yield goes ahead of the attempt, and the loop runs the switch first and yields at its end. The break statements there only leave the switch, so every pass reaches that yield and the loop cannot spin within one frame.

Take a spectated battle with a valid instance and a request for the text "Hold the gate". At present the first if passes, the second sees true and the result is false. With the shared gate, true && !true gives false, so the result is again false. In a normal battle the gate gives true && !false, which is true, and the text goes on to _announce exactly as before. With no instance, both versions return false without asking about replays.

For timing, suppose the battle is running when the coroutine resumes from its first yield after the stage check. Now, that resume queues the tip and the switch in the same pass can take it from the queue. Afterwards, that same resume makes the attempt, enters the loop and reaches the same switch in the same frame. If the battle is not running at that moment, neither form tries again, and I keep the comment saying so, reworded to fit its new position.

A test should pin down that both request methods return false in a replay and without an instance, and that a non-empty text in a normal battle returns true. It should also check that the opening tip appears on the first resume after the stage is ready, and that no opening tip follows when the battle starts later. The public signatures stay as they are, and the battle GUI controller's call to Close does not depend on any of this.

@@ -148,33 +148,33 @@
 	/// </summary>
 	public static bool RequestAnnounce(string aText, ETeamSide aTeamSide)
 	{
-		if (!IsValid)
+		if (!_canRequest())
 		{
 			return false;
 		}
-        // Replays and spectated battles never show advice: requests there return false and nothing
-        // is queued.
-        if (AcGameUtility.IsReplayOrSpectateBattle())
-        {
-            return false;
-        }
 		// A true result means the text was queued, not yet shown; _crtnUpdate displays it later.
 		return Instance._announce(aText, aTeamSide);
 	}
 
 	/// <summary>
+	/// アナウンスのリクエストを受け付けられるか.
+	/// Replays and spectated battles never show advice: requests there return false and nothing is
+	/// queued. Both announce requests ask here before they touch Instance.
+	/// </summary>
+	static bool _canRequest()
+	{
+		return IsValid && !AcGameUtility.IsReplayOrSpectateBattle();
+	}
+
+	/// <summary>
 	/// ランダムにテキストを選出して、そのテキストをアナウンスします.
 	/// </summary>
 	public static bool RequestAnnounceRandom()
 	{
-		if (!IsValid)
+		if (!_canRequest())
 		{
 			return false;
 		}
-        if (AcGameUtility.IsReplayOrSpectateBattle())
-        {
-            return false;
-        }
 		return Instance._announce(Instance._getTextRandom(), ETeamSide.None);
 	}
 
@@ -281,21 +281,16 @@
 			}
 		}
 
-		bool isStart = false;
+		yield return 0;
+		// The opening tip is tried only once, here before the loop. If the battle is not running
+		// yet at this moment, this path never queues it later.
+		if (AcBattleUtility.IsBattleRunning())
+		{
+			RequestAnnounce(_getTextFirst(), ETeamSide.None);
+		}
+
 		while (true)
 		{
-			yield return 0;
-			// The opening tip is tried only on the first tick. If the battle is not running yet at
-			// that moment, this path never queues it later.
-			if (!isStart)
-			{
-				if (AcBattleUtility.IsBattleRunning())
-				{
-					RequestAnnounce(_getTextFirst(), ETeamSide.None);
-				}
-				isStart = true;
-			}
-
 			switch (m_viewState)
 			{
 				// キューにリクエストがあれば、ウィンドウ表示.
@@ -327,6 +322,7 @@
 				}
 					break;
 			}
+			yield return 0;
 		}
 	}
 
